The level-end screen only works properly the first time it is shown. The running total, the colour step counter and the high-score notice are never put back after a showing. If the same end screen is shown again, for example after moving on to the next level, two things go wrong. Counting stops after the yellow crystals, no score is saved and the buttons never appear, so the player is stuck. The total would also carry over from the earlier level.

Every showing should start from a total of 0, count all four colours, save, and end with the buttons. The high-score notice should be hidden until it is earned again.

The end screen keeps its progress in two fields, `totalScore` and `countAt`. `countAt` drives the chain of counts in `CountDone`. Each call checks it against 0, 1, 2 and 3 to start blue, red or green or to call `SaveScore`, and then increments it. `totalScore` grows by `currentNum * multiplier` at the end of every `CountScore`. `Show` is the entry point of a showing. It turns the canvas on, hides the crystal texts and pictures and starts the first fade. It does not touch either field. Nothing else in those places sets them back either, so after one full run `countAt` sits at 4 and `totalScore` holds that level's total.

The end menus are built by the level builder and held in an array on the menu, so the same instance is probably reused for later levels instead of being rebuilt. Take level A with 10 yellow and 5 blue and no red or green. The first showing ends with `totalScore` at 10 + 5·2 = 20 and `countAt` at 4. On level B, yellow counts normally. Then `CountDone` runs with `countAt` 4, matches no branch and moves to 5. Blue never appears, `SaveScore` is never reached, and `ShowButtons` is never called. The screen just stays there. Even if it did get that far, the total compared against the stored best would start at 20 and not 0. A tie or a small score could then be saved as a new best, and the next level could be opened on the strength of the previous level's crystals.

Other leftovers show up too. `highScoreGroup.alpha` is set to 1 by `ShowNewHighScore` and never set back, so the notice would stay visible on a later screen without a new best. `totalScoreText` keeps the last total until the second loop of the first `CountScore` rewrites it, so while yellow is counting the old total is on screen.

The fix belongs at the start of a showing and not at the end. Resetting in `SaveScore` or `CloseSelf` would miss any path that leaves early. Resetting where the state is consumed would spread the same few lines around. I'll add a small private method that sets `totalScore` and `countAt` to 0, sets `totalScoreText` to 0 and clears `scoreCounter` and `scoreMultiplier`. It also sets `highScoreGroup.alpha` to 0. `Show` calls it before enabling the canvas, so nothing stale is ever drawn. Setting the total text to `totalScore.ToString()`, which is 0, matches what the counting loop itself would show before any product is added. Clearing `scoreCounter` matches how `CountDone` already leaves it before saving.

I leave `showAdFirst` alone. It follows an ad setting from outside the scoring, and the existing comment says that `Show` sets it and it is never cleared here. Resetting it is not part of making the counts correct. The other visual state is already handled elsewhere: the crystal texts and pictures are disabled in `Show`, and the button and menu groups are set again in `Fade`.

Comments need to follow the change. The field docs for `countAt` and `totalScore` should say that `Show` sets them back to 0. The comment in `CountDone` should say that the fourth call of each showing saves. The header summary should mention that `Show` clears what an earlier showing left behind.

With the change, level B on the reused instance starts from `countAt` 0 and `totalScore` 0. Yellow is followed by blue, red and green. The fourth `CountDone` saves, and the buttons appear. For B with 3 yellow and 1 green, the saved total is 3 + 10 = 13, not 33. A first showing behaves as before, apart from the total text reading 0 until the count reaches it and the notice being hidden at the start.

A test should call `Show` twice on one instance and let each run finish. It should check that the second run reaches `SaveScore`, that the saved total equals only the second level's weighted crystals, that the buttons become interactable, and that the high-score notice is hidden at the start of the second run.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-end screen as a chain of coroutines. Show covers the screen, moves the camera,
- * fills the counters and uncovers them. Yellow, blue, red and green are then tallied in turn into
+ * Runs the level-end screen as a chain of coroutines. Show clears what an earlier showing left
+ * behind, covers the screen, moves the camera, fills the counters and uncovers them. Yellow, blue,
+ * red and green are then tallied in turn into
  * totalScore, with multipliers 1, 2, 5 and 10. SaveScore stores a new best and opens the next
  * level before the buttons appear. A button fades the menu out, may wait for an ad, then goes to
  * the menu or the next level.
@@ -41,10 +42,14 @@
 	int afterAdAction;	// 0 -> To menu
 						// 1 -> To Next Level
 	
+	/// <summary>
+	/// Score summed so far on the current showing. Show sets it back to 0, so a reused end screen
+	/// does not carry the previous level's total into the next save.
+	/// </summary>
 	private int totalScore;	
 	/// <summary>
 	/// Which colour finished counting last: 0 after yellow, up to 3 after green, when the score is
-	/// saved.
+	/// saved. Show sets it back to 0 so every showing counts all four colours and saves again.
 	/// </summary>
 	private int countAt;
 	
@@ -113,10 +118,24 @@
 		StartCoroutine(FadeOut(1f, 0f));
 	}
 	
+	/// <summary>
+	/// Clears what a previous showing left behind: the running total, the colour counter, the score
+	/// texts and the high-score notice.
+	/// </summary>
+	private void ResetCount() {
+		totalScore = 0;
+		countAt = 0;
+		scoreCounter.text = string.Empty;
+		scoreMultiplier.text = string.Empty;
+		totalScoreText.text = totalScore.ToString();
+		highScoreGroup.alpha = 0f;
+	}
+	
 	public void Show() {
 		if (Memory.displayAds) {
 			showAdFirst = true;
 		}
+		ResetCount();
 		GetComponent<Canvas>().enabled = true;
 		yellowCrystals.enabled = false;
 		picYellowCrystal.enabled = false;
@@ -221,7 +240,7 @@
 	
 	private void CountDone() {
 		// countAt is read before it is incremented, so the call after yellow starts blue and the
-		// fourth call saves.
+		// fourth call saves. Show resets countAt, so this holds on every showing.
 		if (countAt == 0) {
 			blueCrystals.enabled = true;
 			picBlueCrystal.enabled = true;
